The hub queue names can only be reached one at a time, each through its own static property. Code that has to deal with every hub queue, such as a startup check that the queues exist or a monitor that watches them, must repeat all the names by hand, and it silently misses a queue when a new entity kind is introduced. Please make the complete set of hub queue names for the current environment available from this class, in a form that callers cannot modify. The existing names and their values must stay exactly as they are.

HubQueueName holds one get-only static string per entity kind, from AVAILABILITY down to DOMAIN. Each is an interpolated string that ends in EnvironmentId, and each is computed once, when the type is initialized. That suits a handler which replies to one known queue: the basket handler sends to HubQueueName.BASKET, the domain search handler to HubQueueName.DOMAIN, and neither needs to know about the other names.

It does not suit code that must treat the hub queues as a group. The class offers no collection, so such code has to write out all 24 property names itself. Nothing links that copy to this class, so a property added after DOMAIN would compile everywhere and still be missing from the copy. The knowledge of which hub queues exist belongs here, next to the names, so I add a static property All that contains every one of them.

The main trap is initialization order. Static initializers run in textual order, which is already why _environmentId is declared above the names. All reads the finished values of the name properties, so it has to be declared below the last of them. If it stood above AVAILABILITY, it would compile without complaint and contain 24 nulls, because the string properties would not have been assigned yet. I therefore place it directly after DOMAIN and extend the comment on _environmentId, so that nobody moves it upwards while tidying.

I considered collecting the names by reflection over the public static string properties, which would pick up a new name automatically. However, it would turn any future public string property into a queue name, whether or not it is one, and it would hide the contents from a reader. Passing every name through a registering helper would also keep the two in step, but it means rewriting all the initializers for the sake of one list. An explicit list is longer but plain, and the comment above the names now says that a new name has to be entered in All as well.

For the type I choose ReadOnlyCollection<string> rather than a bare array. A get-only property stops callers from replacing the array, but not from assigning to its elements, and since the value is static, one such assignment would affect the whole process. The wrapper is created around an array that nothing else references, so the contents are fixed. It also gives callers a Count, an index and a Contains method, so a check on whether a given string is a hub queue needs no further member here. The only import required is System.Collections.ObjectModel.

Take an EnvironmentId of "-acc". Today AVAILABILITY ends in "hub.availabilityqueue-acc" and DOMAIN in "hub.domainsqueue-acc", and a caller who wants both has to name both. Afterwards the two properties return the same strings, All[0] is the AVAILABILITY value, and All[23] is the DOMAIN value. With an empty EnvironmentId the entries simply end in "queue". All.Contains("availabilityqueue") is false in both cases, because the comparison is on the full name, prefix and suffix included.

All has the same lifetime as the names. Changing the environment variable after the type is initialized alters neither the properties nor the list, so the two cannot disagree about the suffix. All copies the property values and does not read EnvironmentId again, which keeps that guarantee simple. Existing senders are unaffected, since no property is renamed, retyped or reordered. The header comment needs a sentence on the new member, because it describes what the class provides.

A test should pin down the weak point of an explicit list, namely that it can fall behind. It can gather the public static string properties by reflection and require that their values and the contents of All are the same set, with no null and no duplicate. That fails when somebody adds a name and forgets the list, and it also fails when All is moved above the names. Reflection is harmless there, because a wrong match only breaks a test. A second, smaller test can confirm that adding to All through its IList<string> interface throws NotSupportedException.

@@ -2,8 +2,11 @@
  * Builds the hub queue names, one read-only string per entity kind, each formed as
  * "dorneno.kcs.hub." plus a queue word plus an optional environment suffix. The suffix comes from
  * the ALDEVIK_EnvironmentId variable through a private cache that is filled lazily, and every name
- * is fixed once, when the type is first initialized.
+ * is fixed once, when the type is first initialized. All lists every one of these names, for code
+ * that has to handle the hub queues as a group.
  */
+using System.Collections.ObjectModel;
+
 namespace Dorneno.Kcs.Core.Global
 {
     public class HubQueueName
@@ -11,7 +14,8 @@
         /// <summary>
         /// This field is declared above the name properties because static initializers run in
         /// textual order, so the cache is already empty before AVAILABILITY and the other names
-        /// read EnvironmentId.
+        /// read EnvironmentId. All is declared below the names for the same reason: it copies
+        /// their values when it is initialized.
         /// </summary>
         private static string _environmentId = string.Empty;
         /// <summary>
@@ -40,7 +44,8 @@
         /// <summary>
         /// These initializers run once during type initialization, so changing
         /// ALDEVIK_EnvironmentId afterwards does not alter any of these names, because they are not
-        /// recomputed.
+        /// recomputed. A name that is added here must be added to All as well, and must be
+        /// declared above it.
         /// </summary>
         public static string AVAILABILITY { get; } = $"dorneno.kcs.hub.availabilityqueue{EnvironmentId}";
         public static string BASKET { get; } = $"dorneno.kcs.hub.basketsqueue{EnvironmentId}";
@@ -66,5 +71,38 @@
         public static string CHAT { get; } = $"dorneno.kcs.hub.chatsqueue{EnvironmentId}";
         public static string ISSUE { get; } = $"dorneno.kcs.hub.issuesqueue{EnvironmentId}";
         public static string DOMAIN { get; } = $"dorneno.kcs.hub.domainsqueue{EnvironmentId}";
+
+        /// <summary>
+        /// Every hub queue name of the current environment, in the order of the properties above.
+        /// This property must stay below them, because static initializers run in textual order and
+        /// a name declared further down would still be null here.
+        /// </summary>
+        public static ReadOnlyCollection<string> All { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            AVAILABILITY,
+            BASKET,
+            CASE,
+            CONTACTHISTORY,
+            DOCUMENT,
+            EMAIL,
+            EMPLOYEE,
+            FAQ,
+            NOTE,
+            ORGANIZATION,
+            PERSON,
+            PHONE,
+            PRODUCT,
+            SYSTEMCOMPONENT,
+            TASK,
+            USER,
+            FILE,
+            THEME,
+            LINK,
+            SOCIALMEDIA,
+            TICKET,
+            CHAT,
+            ISSUE,
+            DOMAIN
+        });
     }
 }
